When a line is wider than the editor and the view is scrolled sideways, a matching delimiter can sit beyond the left or right edge of the text area. The user then sees one highlighted bracket and no sign of where its partner is, or whether it has one. Show a small mark in the delimiter-matching colour at the edge behind which the hidden delimiter lies, level with its line. Delimiter highlighting should also stay inside the text area when a delimiter is only partly in sight. Highlights fully in sight must look as they do today.

The draw callback turns the stored location into a rectangle by adding the text area origin and subtracting `view.ScrollState.HorizontalAmount`, then fills that rectangle whatever its position. Nothing compares the result with the extent of the text area. A highlight that has been scrolled away is therefore filled at coordinates where it cannot help anyone, and the user has no hint that the partner is on the same line, a little to the left or right.

Take the numbers already used in the comment, with a text area X of 40, and assume a text area width of 600 and a highlight 8 wide at adornment X 100. Scrolled by 30, the highlight is drawn at 110, and that has to stay exactly so. Scrolled by 200, the present line fills from -60 to -52, entirely left of the text area. With the new rule that case fills a 3 pixel strip starting at 40. For a highlight at adornment X 700 scrolled by 30, the present fill starts at 710, past the right edge at 640; the new one covers 637 to 640.

The partly visible case belongs to the same calculation. Scrolled by 104, the 8 pixel highlight runs from 36 to 44, so its first 4 pixels fall outside the text area. The drawing context probably clips those already, but this method does not ensure it, and an edge marker only reads clearly if the space beside it is clean. Intersecting with the text area bounds leaves 40 to 44. I keep that sliver as it is instead of narrowing it to the marker width, because it is a real piece of the delimiter and not a pointer to something hidden.

I could decide this when adornments are added, by testing the bounds in `AddAdornment`. That is the wrong moment: the stored location deliberately ignores horizontal scrolling, so any decision taken there would go stale at the next sideways scroll. The draw callback reads the current scroll amount each time, so the choice between highlight and marker belongs there. `AddAdornment` keeps adding ranges regardless of scroll position, and a comment should say why, so that nobody later filters them out as a saving. I put the geometry in a static helper that takes two rectangles, which keeps the callback short and the rule easy to check.

Some boundaries need care. `Right` on a rectangle is exclusive, so a highlight whose right edge equals the text area's left edge shows no pixel and must count as hidden; the same holds when its left edge equals the text area's right edge. A highlight with no width paints nothing today, and at column zero it would satisfy the left-hand test and suddenly produce a marker, so it returns an empty rectangle first. Vertically I want no marker at all: the strip keeps the highlight's own Y and height, and the intersection drops or trims it when the line is outside the text area. The callback then fills only when both width and height are positive.

If both delimiters of a pair are hidden past the same edge on one line, the two strips coincide, which is harmless apart from a slightly stronger tint with a translucent brush. Two things outside this code still have to be checked: that the layer calls the draw callback for adornments that lie outside the horizontal view, and that sideways scrolling repaints the whole text area, since a strip fixed to the edge would smear if old pixels were merely shifted.

Views get this manager by constructing it with the view, and neither that nor the `AddAdornment` signature changes. Tests should pin the rectangles above: unchanged at 110, trimmed to 40 through 44, strips at 40 and at 637, plus the two touching-edge cases, a zero-width highlight at the left edge, and a line wholly above the text area, the last two filling nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws the background behind matching delimiters. AddAdornment puts one adornment per delimiter
  * highlight tag range into the adornment layer, with DrawAdornment as its draw callback and
- * tracking that expands at both edges. When the layer renders, DrawAdornment fills that
- * adornment's rectangle with the delimiter-matching brush. OnClosed removes these adornments
- * before base closing runs.
+ * tracking that expands at both edges. When the layer renders, DrawAdornment fills the part of
+ * that adornment's rectangle that lies in the text area with the delimiter-matching brush. For a
+ * delimiter scrolled out of sight sideways it fills a narrow marker at the nearest text area edge
+ * instead. OnClosed removes these adornments before base closing runs.
  */
 namespace QuaneniaSoftware.Internal {
 	using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
 	internal partial class DelimiterHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, IDelimiterHighlightTag> {
 
 		/// <summary>
+		/// The width, in pixels, of the edge marker for a delimiter that is scrolled out of sight.
+		/// </summary>
+		private const int EdgeMarkerWidth = 3;
+
+		/// <summary>
 		/// Draws a delimiter highlight adornment.
 		/// </summary>
 		/// <param name="graphicsContext">The <see cref="TextViewDrawContext"/> to use.</param>
@@ -32,12 +38,37 @@
 			// scroll amount is subtracted. For example, text area X 40, adornment X 100, scrolled
 			// 30 gives a drawn X of 110.
 			var rect = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
-			graphicsContext.FillRectangle(rect, graphicsContext.DelimiterMatchingBackground!);
+			var drawBounds = GetDrawBounds(textAreaBounds, rect);
+			if ((drawBounds.Width > 0) && (drawBounds.Height > 0))
+				graphicsContext.FillRectangle(drawBounds, graphicsContext.DelimiterMatchingBackground!);
+		}
+
+		/// <summary>
+		/// Returns the bounds to fill for a highlight, which never reach outside the text area.
+		/// </summary>
+		/// <param name="textAreaBounds">The bounds of the text area.</param>
+		/// <param name="highlightBounds">The bounds of the highlight after horizontal scrolling.</param>
+		/// <returns>The visible part of the highlight, or an edge marker if it is scrolled out of sight sideways.</returns>
+		private static Rectangle GetDrawBounds(Rectangle textAreaBounds, Rectangle highlightBounds) {
+			// A highlight without width shows nothing, so it gets no marker either.
+			if (highlightBounds.Width <= 0)
+				return Rectangle.Empty;
+
+			// Right is exclusive, so a highlight that only touches an edge has no visible pixel.
+			if (highlightBounds.Right <= textAreaBounds.Left)
+				highlightBounds = new Rectangle(textAreaBounds.Left, highlightBounds.Y, EdgeMarkerWidth, highlightBounds.Height);
+			else if (highlightBounds.Left >= textAreaBounds.Right)
+				highlightBounds = new Rectangle(textAreaBounds.Right - EdgeMarkerWidth, highlightBounds.Y, EdgeMarkerWidth, highlightBounds.Height);
+
+			// Lines above or below the text area end up empty here and get no marker.
+			return Rectangle.Intersect(textAreaBounds, highlightBounds);
 		}
 
 		/// <inheritdoc/>
 		protected override void AddAdornment(AdornmentChangeReason reason, ITextViewLine adornmentAnchorLine, TagSnapshotRange<IDelimiterHighlightTag>? highlight, TextBounds adornmentBounds) {
 			// With no view or no tag range, nothing is added and the call returns quietly.
+			// A range that is scrolled out of sight sideways is still added, because DrawAdornment
+			// marks it at the text area edge.
 			if ((this.View != null) && (highlight != null))
 				this.AdornmentLayer!.AddAdornment(reason, DrawAdornment, adornmentBounds.Rect, highlight.Tag, adornmentAnchorLine, highlight.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
 		}
